Type names in reflection form can point at nested types, such as "A.B.Outer+Inner", but a qualified type name only offers the namespace and "Outer+Inner" as one lump. Code that wants the enclosing type or just "Inner" has to cut the string itself. A qualified type name should say whether it denotes a nested type, give its declaring type as a qualified type name of its own, give the innermost name alone, and tell whether it sits inside another given type at any depth. Full name, namespace, short name and equality must stay as they are.

A QualifiedTypeName holds three strings: the full name, the namespace and the short name. Parse finds the last dot and treats everything after it as the short name. That is enough for top-level types, but in the reflection form of a name a nested type is joined to its declaring type with a plus sign, and nothing here knows about that character. The plus simply travels along inside the short name.

Take "A.B.Outer+Inner". The last dot is at index 3, so today the namespace is "A.B" and the short name is "Outer+Inner". Both are defensible answers, but the two facts a caller is likely to want next, that the type lives in "A.B.Outer" and that its own name is "Inner", can only be had by slicing strings outside the class. Each place that does so has to settle the same corner cases again, which is exactly the work this type exists to take over.

The tempting route is to make Parse split at the plus as well and hand back "Inner" as the short name. I reject that. It changes what GetShortName returns for a name that parses today, and it breaks the simple relation between namespace, short name and full name. IEntityInfo hands out a QualifiedTypeName from GetIcon, so the type is part of an interface that other code implements and consumes, and existing results should not shift under it. The nested view therefore comes on top of the three existing strings, and Parse keeps cutting in the same place.

The position of the nesting separator can be worked out in Parse or in the constructor. The constructor is public, so an instance can be built from its parts without Parse ever running. If only Parse knew about nesting, two instances with identical strings could disagree about whether they are nested. Working it out in the constructor from the short name covers both ways in, and since the fields are readonly, one index computed once is enough. The constructor allows a null short name, so the search has to accept null and report no nesting.

I look for the last plus and not the first. For "Outer+Middle+Inner" the pluses are at indexes 5 and 12; choosing 12 gives "Inner" as the innermost name and "Outer+Middle" as the declaring type. That declaring type is itself nested, in "Outer". Going one level at a time mirrors how declaring types work in reflection and makes deeper levels reachable by asking again, so no separate list of levels is needed.

Searching only the short name matters too. In "A+B.C" the plus comes before the last dot, so the short name is "C" and the name is not nested. A search over the full name would find a plus that belongs to the namespace part and would then cut at a position that means nothing within the short name.

A plus with nothing on one side of it does not describe nesting. "A.Outer+" would yield an empty innermost name, and "A.+Inner" an empty declaring name. I treat both as not nested: there is no declaring type, and the innermost name is the whole short name, "Outer+" or "+Inner". Throwing would be worse, because such strings go through Parse without complaint now and have to continue to do so.

The declaring type is put together from the namespace and the front part of the short name. With a null namespace the result is the bare name and its namespace stays null, the same shape Parse gives a name without a dot. An empty namespace is different: ".Foo+Bar" parses to namespace "" and short name "Foo+Bar", so its declaring type has to be ".Foo" and not "Foo". Testing for null and not for null-or-empty keeps the two apart. Since the dot is now needed for joining as well as for splitting, I give both separators a name so that the two directions cannot drift.

The containment question walks outward through the declaring types and compares each with the candidate using the class's own equality, which ignores case on the full name. So "a.b.outer" counts as containing "A.B.Outer+Inner", in line with how these names already compare. A type is not nested in itself, because the walk starts at the declaring type. A null candidate matches nothing and gives false. The loop always ends, since every step drops at least one plus from the short name.

I leave two things out. Reflection can escape a plus that is a literal part of an identifier, and constructed generic names carry further type names inside brackets. Parse cuts at the last dot whatever surrounds it, so a bracketed name is already split in an unhelpful spot before nesting comes into play. Handling either properly calls for a real parser of type names, which is a separate job from this one.

Tests should pin "A.B.Outer+Inner" with its unchanged namespace and short name next to the new answers, the two-level name without a namespace, "A+B.C", both one-sided plus cases and ".Foo+Bar". They should also build one nested name through the constructor directly, check a null short name there, and cover containment for a direct parent, a grandparent, a parent in different case, the type itself and null. A plain "A.B.C" should report no declaring type and "C" as its innermost name.

@@ -2,7 +2,9 @@
  * Represents a dotted type name split into a namespace and a short name, with equality and hashing
  * on the full name ignoring case. Parse splits at the last dot. A name with no dot becomes both
  * the full and the short name, with a null namespace. A debug-only check rebuilds the full name
- * from its parts and throws if they disagree.
+ * from its parts and throws if they disagree. A '+' inside the short name marks a nested type: the
+ * short name keeps the whole "Outer+Inner" text, while the declaring type and the innermost name
+ * can be asked for separately.
  */
 #pragma warning disable
 using System;
@@ -15,9 +17,14 @@
 
 public sealed partial class QualifiedTypeName
 {
+    private const char NamespaceSeparator = '.';
+    private const char NestingSeparator = '+';
+
     private readonly string fullName;
     private readonly string namespaceName;
     private readonly string shortName;
+    // Index in the short name of the '+' before the innermost name, or -1 if the type is not nested.
+    private readonly int nestingIndex;
 
     public QualifiedTypeName(string fullName, string namespaceName, string shortName)
     {
@@ -25,6 +32,7 @@
         this.fullName = fullName ?? throw new System.ArgumentNullException(StringResolver.ResolveString(-1973305734));
         this.namespaceName = namespaceName;
         this.shortName = shortName;
+        this.nestingIndex = FindNestingIndex(shortName);
     }
 
     public string GetFullName()
@@ -42,6 +50,32 @@
         return this.shortName;
     }
 
+    public bool IsNested()
+    {
+        return this.nestingIndex != -1;
+    }
+
+    public QualifiedTypeName GetDeclaringTypeName()
+    {
+        // Only one level is removed: "A.B+C+D" gives "A.B+C". A type that is not nested gives null.
+        if (!this.IsNested())
+        {
+            return null;
+        }
+        string declaringShortName = this.shortName.Substring(0, this.nestingIndex);
+        if (this.namespaceName == null)
+        {
+            return new QualifiedTypeName(declaringShortName, null, declaringShortName);
+        }
+        return new QualifiedTypeName(this.namespaceName + NamespaceSeparator + declaringShortName, this.namespaceName, declaringShortName);
+    }
+
+    public string GetInnermostName()
+    {
+        // Without nesting the short name is already the innermost name.
+        return this.IsNested() ? this.shortName.Substring(this.nestingIndex + 1) : this.shortName;
+    }
+
     internal static QualifiedTypeName Parse(string key)
     {
         // Null or empty input gives null rather than an exception.
@@ -50,12 +84,39 @@
             return null;
         }
         // Example: "A.B.C" has its last dot at index 3, giving namespace "A.B" and short name "C".
-        int dotIndex = key.LastIndexOf('.');
+        // A nested name is not split further here: "A.B.C+D" gives short name "C+D".
+        int dotIndex = key.LastIndexOf(NamespaceSeparator);
         if (dotIndex == -1)
         {
             return new QualifiedTypeName(key, null, key);
         }
         return new QualifiedTypeName(key, key.Substring(0, dotIndex), key.Substring(dotIndex + 1));
+    }
+
+    private static int FindNestingIndex(string shortName)
+    {
+        if (shortName == null)
+        {
+            return -1;
+        }
+        int plusIndex = shortName.LastIndexOf(NestingSeparator);
+        // A '+' with nothing before it or nothing after it does not mark a nested type.
+        return plusIndex > 0 && plusIndex < shortName.Length - 1 ? plusIndex : -1;
+    }
+
+    public bool IsNestedIn(QualifiedTypeName outer)
+    {
+        // Walks outward one declaring type at a time, so any depth counts but the type itself does not.
+        QualifiedTypeName declaring = this.GetDeclaringTypeName();
+        while (declaring != null)
+        {
+            if (declaring.Equals(outer))
+            {
+                return true;
+            }
+            declaring = declaring.GetDeclaringTypeName();
+        }
+        return false;
     }
 
     public override bool Equals(object obj)
